The handlers in `remove_meter`, `tick` and `tick_sec` that report a failure through the node each spell out the same sequence: look up the node's message call, send the text at ERROR severity, clear the exception state and reset `updated`. Only the text differs. The reason for the clean-up is explained in just one of them, so a fix to one copy can easily miss the others. Keep this sequence and its explanation in a single place, and make the handlers easier to read. Message texts, severity, recorded line numbers and which exceptions get rethrown must all stay the same.

Three handlers do the same job by hand. In `remove_meter`, `tick` and `tick_sec`, the code fetches `send_error_message` from `self.zigbee_node`, fetches `ERROR` from `Error_Severity`, formats a message with `Ops.Mod`, calls the node, and then runs `Ops.ClearException(context)` and sets `updated` to false. The only real variation is the format string and the local that holds the error. Each send is one very long line, so it takes effort to confirm that the three copies agree.

The last two steps matter most. Without the reset of `updated`, a later escaping exception would be treated as already recorded in the traceback. That explanation sits only in `remove_meter`; the other two copies carry the statements without a reason. Someone changing the clean-up in `tick` has nothing there to tell them why it exists or that it has twins. I want the rule and its explanation to live together, once.

I put the sequence in a private static method, `report_node_error`, which takes the context, `self`, the format string, the error and `updated` by reference. The reference is needed because `updated` is a local of each caller, and those methods already pass it that way to `Ops.UpdateTraceBack`. I pass the format and the error separately instead of a finished string. With a finished string, `Ops.Mod` would run before the node lookup, so if both were to fail, a different exception would come out. Keeping the formatting inside the method preserves today's order: message call, severity, formatting, send.

I considered folding the whole catch body into the shared method, including the `Ops.CheckException` test. I decide against it. `remove_meter` reports whatever `Ops.ExtractException` returns with no such test, while `tick` and `tick_sec` let through anything that does not match Python `Exception`. A bare `throw;` also has to stand in the catch block itself, so the shared method would have to return a flag and take line numbers too. Instead the two tick handlers keep their own test, turned round into `if (e == null) throw;`, and the report follows without nesting.

Take an exception in `tick` whose text is "port closed". Today `e` is not null, `line` becomes 260, the node receives "Unhandled exception in node's tick: port closed" at ERROR, and the state is cleared. Afterwards `e == null` is false, `line` still becomes 260, and the same text goes out through `report_node_error` with the same clearing. Now take an exception that does not match, so `e` is null. Today the else branch rethrows with `line` still at 259; afterwards the guard rethrows before 260 is assigned, so the recorded line is again 259.

The awkward case is a report that itself fails, for instance because `zigbee_node` is None and the attribute lookup raises. At present the exception leaves before `Ops.ClearException` and before `updated` is reset. The shared method keeps that order, and since `updated` is written through the reference only on its last line, the caller still holds the earlier value. The new method adds no traceback entry of its own, and the callers go on setting `line` to 251, 260 and 281 before they call it.

That makes one sentence in the header comment untrue, because it says each method records its Python source line in `line`. I narrow it to public methods. The display form keeps a `gui_extension` value and hands it on, and nothing about that changes: the new method is private and the existing signatures stay as they are. It still has to be checked that no other part of this partial class already uses the name, though a clash would simply fail to compile.

A test should pin down the three message texts with ERROR severity, using a stub node that records its calls. It should also check that a non-matching exception escapes `tick` and `tick_sec` without any message being sent, and that a stub whose `send_error_message` raises lets that failure out. One more useful case is two failures in a row, where the second must produce its own report just as the first does.

@@ -5,8 +5,8 @@
  * `open_serial` installs a serial connection and brings the node up, and `remove_meter` tears down
  * the meter endpoint. `tick` is meant to be called repeatedly and fans out to the node's own tick
  * and to a throttled `tick_sec`. `tick_sec` does tab-dependent refresh work only while a serial
- * connection is set. Each method records the Python source line it is on in `line`, so a traceback
- * entry for "gui_extension.py" can be added when an exception escapes.
+ * connection is set. Each public method records the Python source line it is on in `line`, so a
+ * traceback entry for "gui_extension.py" can be added when an exception escapes.
  */
 using System.Collections;
 
@@ -15,6 +15,20 @@
 using IronPython.Runtime.Operations;
 
 public partial class gui_extension : IronPython.Compiler.CompiledModule {
+
+    /// <summary>
+    /// Sends `error`, formatted into `format`, through the node at ERROR severity and then marks
+    /// the exception as handled. If sending fails, the exception is not marked as handled.
+    /// </summary>
+    private static void report_node_error(FunctionEnvironmentNDictionary context, object self, string format, object error, ref bool updated) {
+        object send = Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message));
+        object severity = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_ERROR));
+        Ops.CallWithContext(context, send, severity, Ops.Mod(format, error));
+        // The exception state is cleared and `updated` reset, so a later escaping exception is
+        // recorded as a fresh traceback rather than being treated as already handled.
+        Ops.ClearException(context);
+        updated = false;
+    }
 
     /// <summary>
     /// Removes the meter endpoint from the node and refreshes the device manager, then clears
@@ -50,12 +64,7 @@
                     Ops.UpdateTraceBack(context, "gui_extension.py", line, "remove_meter", ref updated);
                     object error = Ops.ExtractException(ex, context);
                     line = 251;
-                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_ERROR)), Ops.Mod("Exception when removing Meter endpoint: %s", error));
-                    // The exception state is cleared and `updated` reset, so a later escaping
-                    // exception is recorded as a fresh traceback rather than being treated as
-                    // already handled.
-                    Ops.ClearException(context);
-                    updated = false;
+                    report_node_error(context, self, "Exception when removing Meter endpoint: %s", error, ref updated);
                 }
             }
             line = 252;
@@ -97,14 +106,9 @@
                 // `CheckException` returns the exception only when it matches Python `Exception`;
                 // anything else is rethrown with `throw;`, keeping its original stack.
                 object e = Ops.CheckException(raised, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
-                if (e != null) {
-                    line = 260;
-                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_ERROR)), Ops.Mod("Unhandled exception in node's tick: %s", e));
-                    Ops.ClearException(context);
-                    updated = false;
-                } else {
-                    throw;
-                }
+                if (e == null) throw;
+                line = 260;
+                report_node_error(context, self, "Unhandled exception in node's tick: %s", e, ref updated);
             }
             line = 262;
             // Sits outside the inner try, so a missing `last_tick_sec_time` attribute, or an error
@@ -186,14 +190,9 @@
                 object raised = Ops.ExtractException(ex, context);
                 line = 280;
                 object e = Ops.CheckException(raised, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
-                if (e != null) {
-                    line = 281;
-                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_ERROR)), Ops.Mod("Unhandled exception in node's tick sec: %s", e));
-                    Ops.ClearException(context);
-                    updated = false;
-                } else {
-                    throw;
-                }
+                if (e == null) throw;
+                line = 281;
+                report_node_error(context, self, "Unhandled exception in node's tick sec: %s", e, ref updated);
             }
             result = null;
             completed = true;
